Windows 11 still reports version 10.0 and differs from Windows 10 only by its build number, 22000 and up. The version checks on OperatingSystem ignore the build, so callers cannot tell the two apart. Please add an IsWindows11 shortcut, and let IsGreaterThanOrEqualTo also accept a build number as a third argument. Every existing check must keep giving its current answers.

The checks here work on major and minor only, and the header comment says outright that build and revision are ignored. That is enough as long as each Windows release moves one of those two numbers. Windows 11 does not: it reports 10.0 like its predecessor, with a build of 22000 or higher. IsWindows10 asks for a major above 10, or a major of at least 10 with a minor of at least 0, so 10.0.19045 and 10.0.22631 both give true and nothing in that expression can separate them.

I want the build to be a third step in the same ordering, not a separate test on the side. The new overload of IsGreaterThanOrEqualTo returns true for a higher major, then for an equal major with a higher minor, and looks at the build only when both are equal. Writing it as the two-number check combined with a plain build comparison would be shorter but wrong: 10.1.100 against (10, 0, 22000) would fail on its build although 10.1 is already newer. With the stepwise form the higher minor settles it and the answer is true.

IsWindows11 then becomes a call to that overload with 10, 0 and 22000. I could spell the comparison out in place, as IsWindows10 does, but a caller who needs a particular Windows 10 update has the same need with a different number, so the general form is worth exposing. For 10.0.19045 the new shortcut gives false, because major and minor are equal and 19045 is below 22000; for 10.0.22631 it gives true. IsWindows10 keeps its expression and still returns true for both, which fits its meaning of "this version or later". An overload with one more int cannot capture existing two-number calls, so those keep resolving as they do today.

The edge case to be careful with is a Version built from two numbers only. Its Build property is -1, so 10.0 without a build is not taken for Windows 11. That is the cautious answer, and I want it stated in the overload's summary. Like IsWindows10, the new shortcut reads only the version and not the platform, so a non-Windows system with a major above 10 would pass both; changing that would be a different decision. An application without a suitable manifest can also be told an older version by the platform, and no comparison here can make up for that.

The header comment becomes false once a build is considered, so it has to say where the build counts. Tests should pin 10.0.21999 as false and 10.0.22000 as true for IsWindows11, 10.0 without a build as false, and 10.1.100 against (10, 0, 22000) as true. One more should hold IsWindows10 at true for 10.0.22000.

@@ -1,7 +1,8 @@
 /*
  * Extension methods compare an OperatingSystem's major.minor version with a given pair, and a set
  * of shortcuts apply fixed thresholds. Each method compares the major numbers first, uses the
- * minor numbers only when the majors are equal, and ignores build and revision.
+ * minor numbers only when the majors are equal, and ignores the revision. The build number counts
+ * only in the overload that takes one and in IsWindows11, and only when major and minor are equal.
  */
 using System;
 
@@ -14,6 +15,19 @@
             // For example, 6.1 against (6, 0) has equal majors and 1 >= 0, so it is true; against
             // (5, 2) it is true because 6 > 5, before the minors are looked at.
             return (os.Version.Major > major) || (os.Version.Major >= major && os.Version.Minor >= minor);
+        }
+
+        /// <summary>
+        /// Adds the build number as a third step, used only when major and minor are both equal.
+        /// A version that has no build reports -1 for it, so it is below every build from 0 up.
+        /// </summary>
+        public static bool IsGreaterThanOrEqualTo(this OperatingSystem os, int major, int minor, int build)
+        {
+            // For example, 10.0.19045 against (10, 0, 22000) is false because 19045 < 22000; 10.1.100
+            // against the same values is true because 1 > 0, before the builds are looked at.
+            return (os.Version.Major > major)
+                || (os.Version.Major == major && os.Version.Minor > minor)
+                || (os.Version.Major == major && os.Version.Minor == minor && os.Version.Build >= build);
         }
 
         public static bool IsLessThanOrEqualTo(this OperatingSystem os, int major, int minor)
@@ -59,5 +73,14 @@
         {
             return (os.Version.Major > 10) || (os.Version.Major >= 10 && os.Version.Minor >= 0);
         }
+
+        /// <summary>
+        /// Windows 11 still reports 10.0 and is told apart from Windows 10 by its build number, which
+        /// starts at 22000. IsWindows10 is true for it as well.
+        /// </summary>
+        public static bool IsWindows11(this OperatingSystem os)
+        {
+            return os.IsGreaterThanOrEqualTo(10, 0, 22000);
+        }
     }
 }
